The credits roll does not roll. Its text is created on the canvas with an Animator beside it, but nothing gives it any motion, so once the roll is switched on it stays in one spot for the rest of the scene. We want it to come up from below, pass the middle and leave at the top in about half a minute, at the pace its Animator runs at. It should start when the roll is switched on, begin again if it is switched on again, and stay off the top once finished. The cutscene's timed events must keep firing exactly as they do now.

The roll is built as a UI object called Credits Roll with an Animator, gets one child text, and is then deactivated. That is all that happens to it here. The Animator is there for its motion, but no clip or curve is attached, so when the object is activated later, its position is whatever it was built with and it stays that way. What ought to be the moving part of the credits is a static line.

The same gap has already been solved once in this file for a different kind of clip content. ClipEvents plays a clip's animation events by keeping a clip time that grows by Time.deltaTime times the speed of the Animator on the same object. A roll needs the other thing a clip normally carries, a position curve, and it needs it on the same clock. So I want a small component that plays a straight move, sitting next to the Animator on the roll itself. Moving the roll and not its text means every child travels together, and any further line placed under it later comes along without extra work.

I consider simply raising the position by a fixed amount per second and reject it. It has no end, it would ignore the Animator's speed, and a long frame at the end would push the roll further than intended. Interpolating between two local positions by clip time over length is better, because Vector3.Lerp clamps its factor and the roll therefore stops exactly at the end position however large the last step is.

Both components then need the identical line that advances clip time. Copying it would leave two places that must agree on what the Animator's speed means, so I move the field and the step into an abstract base that both inherit. ClipEvents keeps its public times and methods, its next index, its loop and its order of work: advance first, then send whatever is due. Its clip time still starts at zero and is still never reset, so the cutscene behaves as it does today. Only the move resets its time, and it does that in its own OnEnable.

Concretely, I let the roll go from y -600 to y 600 in 30 seconds of clip time. Today, 15 seconds after activation, its y is the value it was built with, and at 40 seconds it is still that value. With the move and an Animator speed of 1, it stands at -600 on activation, at 0 after 15 seconds, at 600 after 30, and still at 600 after 40. With a speed of 2 it is already at 600 after 15 seconds, which matches how the events treat speed.

Activation needs some care. The roll is inactive from the start, and an inactive object gets no Update, so its clock cannot run ahead while the opening texts are on screen. OnEnable places the roll at the start position straight away, which avoids a frame in the middle of the screen before the first Update. I add the component after the SetActive(false) call, so OnEnable first runs when the positions are already filled in. The length defaults to 1, so an object that never sets it does not divide by zero.

Two things still have to be checked. The distance of 600 either way assumes that this is enough to clear the canvas with a single line of text, and that probably depends on the canvas's reference size. Whatever activates the roll probably only switches it on and does not place it; if it also sets a position, the move would overwrite that on the next frame.

A test should open the credits, activate the roll and pin its y at the start, at the halfway point and well past the end, then repeat with a doubled Animator speed. It should also deactivate and reactivate the roll and expect it back at -600. For ClipEvents, a check that methods still arrive once each and in order, including two that share a time, guards the shared clock. The scene is still registered through the same Build method, so opening it from the menu needs no change.

@@ -1,4 +1,4 @@
-// The credits scene "Assets/Scenes/CreditsScene.unity", loaded over the master scene: texts that fade in, the credits roll,
+// The credits scene "Assets/Scenes/CreditsScene.unity", loaded over the master scene: texts that fade in, the climbing credits roll,
 // the credits video and timeline, and the cutscene whose clip starts the ending theme and the krill choir.
 using AI.Boids;
 using TMPro;
@@ -20,6 +20,9 @@
         GameObject roll = Make.Ui("Credits Roll", canvas, typeof(Animator));
         Make.Text("Roll Text", roll, "Design, code, art and music: the krill team");
         roll.SetActive(false);
+        // Added while the roll is inactive, so that the climb starts when the roll is switched on.
+        Make.Add<ClipMove>(roll, ("startPosition", new Vector3(0f, -600f, 0f)), ("endPosition", new Vector3(0f, 600f, 0f)),
+            ("length", 30f));
         GameObject krillion = Make.Text("Krillion Text", canvas, "A krillion thanks").gameObject;
 
         AudioSource theme = Make.Obj("Ending Theme", null, typeof(AudioSource)).GetComponent<AudioSource>();
@@ -52,18 +55,54 @@
     }
 }
 
+// The time of a clip that the Animator beside it plays: it runs at the Animator's speed.
+public abstract class ClipClock : MonoBehaviour
+{
+    protected float clipTime;
+
+    protected void Advance()
+    {
+        clipTime += Time.deltaTime * GetComponent<Animator>().speed;
+    }
+}
+
+// A clip's straight move as the Animator beside it plays it: from one local position to the other in length seconds of
+// clip time, where the object then stays. Switching the object on plays the move from its start.
+public class ClipMove : ClipClock
+{
+    public Vector3 startPosition;
+    public Vector3 endPosition;
+    public float length = 1f;
+
+    void OnEnable()
+    {
+        clipTime = 0f;
+        Place();
+    }
+
+    void Update()
+    {
+        Advance();
+        Place();
+    }
+
+    void Place()
+    {
+        transform.localPosition = Vector3.Lerp(startPosition, endPosition, clipTime / length);
+    }
+}
+
 // A clip's animation events as the Animator beside it plays them: each method is sent to the object at its time
 // (clip time runs at the Animator's speed).
-public class ClipEvents : MonoBehaviour
+public class ClipEvents : ClipClock
 {
     public float[] times;
     public string[] methods;
-    float clipTime;
     int next;
 
     void Update()
     {
-        clipTime += Time.deltaTime * GetComponent<Animator>().speed;
+        Advance();
         while (next < times.Length && clipTime >= times[next]) Engine.SendMessageToObject(gameObject, methods[next++]);
     }
 }
